Growing or shrinking a particle net currently wipes out its whole topology. Every link is lost, even between vertices that still exist, so a net cannot be extended or trimmed without rebuilding all its connections by hand. The connection lists also have a public setter, and validation only compares their length against Size. Lists that point outside the net, link a vertex to itself, repeat a link, or are one-sided go unnoticed until the simulation misbehaves. Resizing should keep the links between surviving vertices. Connecting should reject bad indices with clear errors. Validation should catch broken topology.

Right now `Resize` calls `base.Resize(size)` and then allocates a fresh `Connections` array with a new empty list for every vertex. The comment in it says so plainly: every existing link is lost, even for indices still in range. For a net that is the most expensive thing to lose. Positions and velocities are cheap to re-seed, but the links encode the structure of the cloth or mesh. Anyone who wants to add a row of particles has to record the topology beforehand and replay every `Connect` call afterwards. Anyone who wants to drop trailing vertices has to do the same and also work out which links would now dangle.

The second half of the problem is that the topology is never checked. `Connections` is a public get/set property, and Newtonsoft will populate it from JSON through the `[JsonConstructor]` path, where `GeometryConverter` builds the object from name, size and program names. `Validate` only compares `Connections.Length` to `Size`. A list can still hold an index at or beyond `Size`. `ApplyStretch` would then read `posPtr[ci]` past the pinned array, which is an unchecked out-of-bounds read inside an unsafe block, not a managed exception. A one-sided link also makes forces asymmetric: vertex a is pulled toward b but b is never pulled toward a, so momentum is not conserved. A duplicated entry doubles a spring's stiffness. None of this is detected.

`Connect` has its own gaps. Passing an out-of-range index surfaces as an `IndexOutOfRangeException` from the array access, which names no parameter. Passing the same index twice quietly stores a self-link. The first `Contains` check fails and the vertex adds itself. The second check then finds it already present. `ApplyStretch` skips zero-length vectors, so the self-link does nothing physically. It is still noise in the topology, and it is never what a caller meant.

For `Resize` I want a merge instead of a rebuild. I keep the old array reference. I then copy over the lists for indices below the smaller of the old length and the new size, and allocate fresh lists with the existing capacity of four only for new vertices. Any kept list must also be pruned of neighbours at or beyond the new size. Otherwise shrinking would leave links pointing at vertices that no longer exist. `List<long>.RemoveAll` with a range predicate does that in one pass per list. Because both sides of every link are stored, pruning each surviving list is enough. The dropped vertices' own lists vanish with the array. I reuse the old list objects instead of copying them, since nothing else should hold on to them once the array is replaced.

`Resize` is virtual and the base constructor probably calls it, so on the first call `Connections` is still null. I treat a null old array as having zero kept vertices, which gives exactly today's behaviour: all lists empty. The factories `CreateOne` and `CreateN` therefore behave as before. The JSON path also gets the same empty lists before the property setter replaces them. A null entry inside a kept range is replaced by a fresh list rather than crashing. That can only come from a hand-assigned array.

I considered a separate "resize and keep links" method, leaving `Resize` destructive. But the destructive behaviour is never what a net wants, and the base class drives resizing through the override anyway. A second method would mean every caller of the base API still loses links. Changing `Resize` itself is the cleaner fix. The existing comment in `Create` stays true: `Connections` is still allocated only by `Resize`.

Two examples make this concrete. Take a chain of four vertices with links 0–1, 1–2 and 2–3, so the lists are {1}, {0,2}, {1,3}, {2}. Today `Resize(3)` yields three empty lists. With the merge, the lists become {1}, {0,2}, {1}: the 2–3 link is pruned from vertex 2 and vertex 3 is gone. `Resize(6)` on the same chain today also yields six empty lists. Now the first four lists are untouched and vertices 4 and 5 get empty lists. Whether the base keeps old positions across a resize still has to be checked. This change only concerns the connection lists.

For `Connect` and both `Disconnect` overloads I add a small private index check. It throws `ArgumentOutOfRangeException` with the parameter name and value when an index is negative or not below `Connections.Length`. I compare against the array length instead of `Size` because that is the array actually being indexed. `Validate` already enforces that the two agree. Callers that passed valid indices see no difference. Callers that passed bad ones get a more precise exception type than the `IndexOutOfRangeException` they got before. That is a visible change, but a deliberate one.

`Connect` with equal indices now throws `ArgumentException` instead of storing a self-link. Silently ignoring it would also be defensible. But a caller asking to link a vertex to itself almost certainly has an indexing bug, and `Validate` is going to reject such links, so rejecting them up front keeps the two consistent. I also correct the summary of `Connect`, which says "smaller indices". The method never required any ordering of the two indices.

`Validate` keeps its length check first, then walks every vertex. It reports a missing list, a neighbour index outside 0 to Size−1, a self-link, a duplicate neighbour, and a neighbour whose own list does not contain the vertex back. I detect duplicates with `IndexOf(ci) != k`, which flags the second occurrence. For symmetry I only report when the other list exists and lacks the back-link. A missing other list is reported when the loop reaches that vertex, so the message points at the real fault. Each failure returns false with a message naming the vertex and neighbour, in the same style as the existing size message. The quadratic `Contains` cost is acceptable: lists are small, with four entries pre-allocated, and validation is not on the per-frame path.

The `Disconnect(long idx)` loop iterates `con` while removing from neighbour lists. With self-links it could mutate the list it is iterating. Since `Connect` now refuses self-links and `Validate` flags them, that case is no longer reachable through the API. The loop itself needs no change. I update the doc comment on `Connections` to state the invariants, since it wrongly calls the lists a dictionary.

Tests should pin down four things. First, shrinking prunes links to removed vertices from both kept endpoints, as in the chain example. Second, growing preserves every existing link and adds empty lists. Third, `Connect(2, 2)` throws `ArgumentException`, and `Connect(0, size)` throws `ArgumentOutOfRangeException` with `ParamName` "idx1". Fourth, a hand-assigned `Connections` array with a one-sided link, a duplicate or an out-of-range neighbour fails `Validate` with the matching message. A first `Resize` on a freshly constructed net should still produce all-empty lists.

@@ -128,28 +128,55 @@
         {
             base.Resize(size);
 
-            // This replaces the lists outright, so every existing link is lost, even for indices
-            // still in range. Each list has room for four neighbours before it grows.
-            Connections = new List<long>[size];
-            for (int i = 0; i < size; i++)
-                Connections[i] = new List<long>(4);
-        }
-
-        /// <summary>
-        /// Gets or sets the map of indices of connected vertices to vertex of the given index.
+            // Links between vertices that survive the resize are kept. Vertices past the new size
+            // are dropped together with every link that points at them, so the remaining lists
+            // never hold an index outside the array. On the first call there is nothing to keep.
+            var old = Connections;
+            var connections = new List<long>[size];
+            long kept = old == null ? 0 : Math.Min(old.LongLength, size);
+
+            for (long i = 0; i < kept; i++)
+            {
+                var con = old[i] ?? new List<long>(4);
+                con.RemoveAll(ci => ci < 0 || ci >= size);
+                connections[i] = con;
+            }
+
+            // New vertices start unconnected. Each list has room for four neighbours before it
+            // grows.
+            for (long i = kept; i < size; i++)
+                connections[i] = new List<long>(4);
+
+            Connections = connections;
+        }
+
+        /// <summary>
+        /// Gets or sets the lists of indices of vertices connected to the vertex of the given index.
         /// </summary>
         /// <value>
-        /// Dictionary of indices of connected vertices.
+        /// Lists of indices of connected vertices. Every link is stored on both vertices, appears
+        /// once per list and never links a vertex to itself.
         /// </value>
         public List<long>[] Connections { get; set; }
 
         /// <summary>
-        /// Connects the specified smaller indices.
+        /// Connects the specified indices. The link is stored on both vertices and adding an
+        /// existing link again has no effect.
         /// </summary>
         /// <param name="idx0">Index of particle 0.</param>
         /// <param name="idx1">Index of particle 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is outside the connections array.</exception>
+        /// <exception cref="ArgumentException">Both indices refer to the same vertex.</exception>
         public void Connect(long idx0, long idx1)
         {
+            CheckIndex(idx0, nameof(idx0));
+            CheckIndex(idx1, nameof(idx1));
+
+            // A vertex linked to itself has a zero-length spring that ApplyStretch skips anyway,
+            // and Validate treats such a link as broken topology.
+            if (idx0 == idx1)
+                throw new ArgumentException("A vertex cannot be connected to itself.", nameof(idx1));
+
             // vertex 0 connection map
             var con0 = Connections[idx0];
 
@@ -170,8 +197,12 @@
         /// </summary>
         /// <param name="idx0">Index of particle 0.</param>
         /// <param name="idx1">Index of particle 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is outside the connections array.</exception>
         public void Disconnect(long idx0, long idx1)
         {
+            CheckIndex(idx0, nameof(idx0));
+            CheckIndex(idx1, nameof(idx1));
+
             // vertex 0 connection map
             var con0 = Connections[idx0];
 
@@ -198,8 +229,11 @@
         /// Disconnects all from vertex with index idx.
         /// </summary>
         /// <param name="idx">The index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the connections array.</exception>
         public void Disconnect(long idx)
         {
+            CheckIndex(idx, nameof(idx));
+
             // vertex  connection map
             var con = Connections[idx];
 
@@ -238,6 +272,49 @@
             {
                 message = "Connections array size does not match Size.";
                 return false;
+            }
+
+            // The lists are public, so the topology is checked as a whole: every neighbour must be
+            // in range, distinct from the vertex, listed once and linked back.
+            for (long i = 0; i < Size; i++)
+            {
+                var con = Connections[i];
+                if (con == null)
+                {
+                    message = string.Format("Connection list of vertex {0} is missing.", i);
+                    return false;
+                }
+
+                for (int k = 0; k < con.Count; k++)
+                {
+                    long ci = con[k];
+
+                    if (ci < 0 || ci >= Size)
+                    {
+                        message = string.Format("Vertex {0} is connected to index {1}, which is out of range.", i, ci);
+                        return false;
+                    }
+
+                    if (ci == i)
+                    {
+                        message = string.Format("Vertex {0} is connected to itself.", i);
+                        return false;
+                    }
+
+                    if (con.IndexOf(ci) != k)
+                    {
+                        message = string.Format("Vertex {0} lists vertex {1} more than once.", i, ci);
+                        return false;
+                    }
+
+                    // A missing list of the neighbour is reported when the loop reaches it.
+                    var other = Connections[ci];
+                    if (other != null && !other.Contains(i))
+                    {
+                        message = string.Format("Vertex {0} is connected to vertex {1}, but not the other way round.", i, ci);
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -321,5 +398,17 @@
                 IsUpToDate = false;
             }
         }
+
+        /// <summary>
+        /// Checks that the given vertex index lies inside the connections array.
+        /// </summary>
+        /// <param name="idx">Index of the vertex.</param>
+        /// <param name="paramName">Name of the parameter the index came from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the connections array.</exception>
+        private void CheckIndex(long idx, string paramName)
+        {
+            if (idx < 0 || idx >= Connections.LongLength)
+                throw new ArgumentOutOfRangeException(paramName, idx, "Vertex index is outside the connections array.");
+        }
     }
 }
